When something goes wrong on the warehouse form, the add-on says too little to diagnose it. A failed menu rebuild is swallowed silently, so the user is left with incomplete menus and no message. An unexpected error while a lead-time field is checked shows only the bare exception text, without the field or its content. A failed form load does not say how far it got. A failed rebuild should be registered and displayed with the menu concerned, check errors should name the field and its text, and load failures should leave a trace, with the exception still reaching the caller.

The worst gap is the menu rebuild in OnItemPressedAfter. Five calls run in sequence: the MenuManager constructor and then the production, resources, MRP and app-engine setters. Behind them sits an empty `catch { }`. Whatever one of them throws disappears, the remaining calls are skipped, and the finally block sets RebuildMenu to false, so nothing retries until the flag is set again. The user simply has fewer menus than expected, and nobody can tell why.

Catching the exception and passing on its message is only half an answer, because a message such as "Object reference not set to an instance of an object." fits any of the five calls. I therefore keep a local `step` string that is updated before each call and include it in the reported text. If SetMrpMenu throws "Invalid menu", the present lines show nothing. The new lines register and display "Menu rebuild failed while setting the MRP menu: Invalid menu". The order of the calls, the stop at the first failure and the clearing of the flag all stay as they are.

For the reporting itself I use ExceptionHandler.RegisterErrorAndDisplay, because the lead-time checks already call it with the same three arguments. Wrapping each menu call in its own try block would also identify the culprit, but it would let later setters run after an earlier one had failed. That changes behaviour, and the menus may well depend on one another, so I leave it alone. One consequence remains: if the reporting call itself throws, that exception now leaves the inner catch, although the finally block still clears the flag.

OnFormLoadBefore has a different problem. Its catch rethrows, so the error is not lost, but the XML layout update and four positioning calls share one try block. The stack trace may show that PositionFirstItemUnderTheSecond failed, yet not necessarily for which item. The same `step` approach works here, but I write the result with Trace.TraceError instead of displaying it. The exception goes on to the caller, which probably reports it already, and a second message on screen would be noise. The bare `throw;` stays, so the caller gets the same exception object. For example, if positioning "iLeadTimL" under "42" fails on form F_12, the trace begins "Form type 62 (F_12): load stopped while positioning iLeadTimL:" and continues with the full exception.

In OnValidateBefore both catch blocks pass exc.Message alone. Suppose ValidateReceiveLeadTime throws a FormatException with the message "Bad format" for the text "2x". Today the user sees "Bad format", which does not mention rLeadTimE or "2x". With the new lines the message is "Checking rLeadTimE failed (text '2x'): Bad format". The two fields need identical wording, so one small private method builds it for both.

The text has to be captured before the validator runs. Reading editText.String again inside the catch block would be risky, because that read may be the very thing that failed, and a second exception would then hide the first. I store it in `entered`, which starts as null, and hand that same string to the validator, so the property is still read only once. If item.Specific is not an EditText, editText is null, the read throws, and the message says "no text read" instead of suggesting that the field was empty. An empty field gives text '' and remains distinguishable.

Ordinary rejection of an invalid lead time does not change: the translated status bar message still appears and the bubble event is still set to false. The new diagnostic texts are plain English, because a translated version would need new message keys in resources outside this class, and exc.Message is not passed through Translation today either.

Tests should make each menu setter throw in turn and check that the reported step matches and that RebuildMenu ends up false. For the fields, a validator that throws should yield a message with the item and its text, and a failing read should yield "no text read". For the load, the exception the caller receives should be the same instance that was thrown.

@@ -42,17 +42,27 @@
                 {
                     if (itemEvent.ItemUID == "1" && WarehousesDataEventHandler.RebuildMenu)
                     {
+                        string step = "loading menu.xml";
                         try
                         {
                             // Reloads the menu from the XML file, then sets the production,
                             // resources, MRP and app-engine menus in that order.
                             new MenuManager(@"UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false);
+                            step = "setting the production menu";
                             SapMenuInitializer.SetProductionMenu();
+                            step = "setting the resources menu";
                             SapMenuInitializer.SetResourcesMenu();
+                            step = "setting the MRP menu";
                             SapMenuInitializer.SetMrpMenu();
+                            step = "setting the app-engine menu";
                             API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu();
                         }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            // The steps after the failed one are skipped, so the message names the
+                            // step to explain which menus may be missing.
+                            ExceptionHandler.RegisterErrorAndDisplay(string.Format("Menu rebuild failed while {0}: {1}", step, exc.Message), true, exc);
+                        }
                         finally
                         {
                             // The flag is cleared in finally whether or not the rebuild threw, so
@@ -82,6 +92,7 @@
 
             public override void OnFormLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
             {
+                string step = "updating the form from the XML layout";
                 try
                 {
                     // Updates the form from the XML layout before the form loads, so the
@@ -92,13 +103,19 @@
                     // Positions are chained: the two internal lead-time fields go under "42" and
                     // "41", then each receive field goes under its internal field. The last two
                     // calls must therefore follow the first two to pick up the new positions.
+                    step = "positioning iLeadTimL";
                     ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "42", true, true);
+                    step = "positioning iLeadTimE";
                     ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimE", "41", true, true);
+                    step = "positioning rLeadTimL";
                     ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL", true, true);
+                    step = "positioning rLeadTimE";
                     ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);
                 }
                 catch (Exception exc)
                 {
+                    // Only traced, not displayed, because the exception still goes to the caller.
+                    System.Diagnostics.Trace.TraceError("Form type 62 ({0}): load stopped while {1}: {2}", FormUID, step, exc);
                     throw;
                 }
             }
@@ -119,6 +136,17 @@
                 {
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Registers and displays an error thrown while a lead-time field was being checked,
+            /// together with the item and the text that was read from it.
+            /// </summary>
+            private static void ReportCheckError(string itemUID, string entered, Exception exc)
+            {
+                // The text is null when the error came before the field could be read.
+                string text = entered == null ? "no text read" : "text '" + entered + "'";
+                ExceptionHandler.RegisterErrorAndDisplay(string.Format("Checking {0} failed ({1}): {2}", itemUID, text, exc.Message), true, exc);
             }
 
             /// <summary>
@@ -136,10 +164,12 @@
                     {
                         SAPbouiCOM.Item item = form.Items.Item("iLeadTimE");
                         SAPbouiCOM.EditText editText = item.Specific as SAPbouiCOM.EditText;
+                        string entered = null;
                         try
                         {
                             // The check uses the field's String text as entered.
-                            if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(editText.String))
+                            entered = editText.String;
+                            if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(entered))
                             {
                                 ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                                 this.SetBubbleEvent(false);
@@ -149,7 +179,7 @@
                         {
                             // An error during the check is registered and displayed but not
                             // rethrown, so the bubble event stays as it was.
-                            ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+                            ReportCheckError(itemEvent.ItemUID, entered, exc);
                         }
                         finally
                         {
@@ -164,9 +194,11 @@
                     {
                         SAPbouiCOM.Item item = form.Items.Item("rLeadTimE");
                         SAPbouiCOM.EditText editText = item.Specific as SAPbouiCOM.EditText;
+                        string entered = null;
                         try
                         {
-                            if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(editText.String))
+                            entered = editText.String;
+                            if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(entered))
                             {
                                 ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                                 this.SetBubbleEvent(false);
@@ -174,7 +206,7 @@
                         }
                         catch (Exception exc)
                         {
-                            ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+                            ReportCheckError(itemEvent.ItemUID, entered, exc);
                         }
                         finally
                         {
